A tackle bag's weight and its portal eligibility both depend on what is packed inside, but hovering over the bag says nothing about either. A player sees a heavy bag, or is turned away at a portal, without learning that the contents are the cause. The bag's inventory tooltip should state how much its contents weigh and say when they cannot be teleported. Other items' tooltips stay as they are.

The weight postfix on `GetWeight` adds `TackleStorage.Weight` of the bag, times the stack count, to the game's figure, and the header says teleport checks consider bag contents as well. Both effects are silent. Nothing in `Types` deals with an item's description, so the two rules that make a bag different from an ordinary item never reach the text a player reads when hovering over it. The only way to find out is to open the bag and work it out from the items.

I want a postfix on the instance form of `ItemData.GetTooltip` that takes a stack override, because that is most likely the one the inventory grid asks for its hover text. The static form also serves crafting previews, where there is no packed bag to describe, so I leave that alone. The method has overloads, so the attribute has to give the argument types, or Harmony cannot pick one. The alternative is a message at the moment a portal refuses the player, but a teleport check is probably polled while someone merely stands near a portal, so a message there could repeat. A tooltip answers the question before the trip starts, and only when the player looks.

Take a bag with a stack of 1 whose contents weigh 3.46. Today `GetWeight` comes out 3.46 higher than the game's own value, and this mod adds nothing to the tooltip. With the new postfix the tooltip gains a line reading "Contents weight: 3.5", since the number is formatted to one decimal. If those contents are also barred from portals, a second line reads "Contents cannot be teleported". For a fishing rod, `IsBag` is false, the postfix returns at once and the text is untouched.

A bag whose contents weigh nothing gets no weight line, because a zero there is only noise. The figure is for one bag and ignores the stack override, since it describes what is inside rather than the total carried. The portal line respects the `TeleportAll` world key, so it does not warn in a world where everything may pass. It cannot know about a particular portal that lets all items through, so it speaks for ordinary ones. I pass the bag itself to `BlocksTeleport`; that is probably what the teleport rule does with each carried bag, and I should confirm it. I use plain English text and let errors propagate, as the weight postfix does.

The plugin walks `TacklePatches.Types` and patches each class in turn, so a new patch class does nothing until it is in that array. The header comment counts ten classes, so it has to say eleven and mention the tooltip. A test should pin down that a packed bag's text begins with the game's own text followed by the weight line, that a weightless bag has no such line, that the portal line disappears once `TeleportAll` is set, and that a non-bag item's text comes back unchanged.

@@ -3,7 +3,8 @@
  * bag's weight includes its contents. Pickup and capacity checks may route items into bags, and
  * ammo checks, consumption and the current-ammo query use the bag's selected bait. Teleport checks
  * also consider bag contents, and some inventory UI actions are blocked while the panel is open.
- * Types lists all ten patch classes, and errors in the pickup and capacity patches are caught and
+ * A bag's tooltip states the weight of its contents and whether they can be teleported.
+ * Types lists all eleven patch classes, and errors in the pickup and capacity patches are caught and
  * passed to Warn.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     internal static class TacklePatches
     {
-        internal static readonly Type[] Types=new[]{typeof(BagUsePatch),typeof(BagWeightPatch),typeof(BagAddPatch),typeof(BagCapacityPatch),typeof(BagHaveAmmoPatch),typeof(BagEquipAmmoPatch),typeof(BagUseAmmoPatch),typeof(BagCurrentAmmoPatch),typeof(BagTeleportPatch),typeof(BagInventoryClickPatch)};
+        internal static readonly Type[] Types=new[]{typeof(BagUsePatch),typeof(BagWeightPatch),typeof(BagTooltipPatch),typeof(BagAddPatch),typeof(BagCapacityPatch),typeof(BagHaveAmmoPatch),typeof(BagEquipAmmoPatch),typeof(BagUseAmmoPatch),typeof(BagCurrentAmmoPatch),typeof(BagTeleportPatch),typeof(BagInventoryClickPatch)};
         /// <summary>
         /// Warn prefixes the context with "tackle " and forwards it to WarnOnce; it does nothing
         /// when there is no plugin instance.
@@ -40,6 +41,22 @@
     }
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight))]
     internal static class BagWeightPatch { private static void Postfix(ItemDrop.ItemData __instance,int stackOverride,ref float __result){ if(TackleStorage.IsBag(__instance)) __result+=TackleStorage.Weight(__instance)*Math.Max(0,stackOverride>=0?stackOverride:__instance.m_stack); } }
+    [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new Type[]{typeof(int)})]
+    internal static class BagTooltipPatch
+    {
+        /// <summary>
+        /// Appends the weight of one bag's contents, and a note when they cannot pass an ordinary
+        /// portal. Weightless contents get no weight line; other items keep the game's text.
+        /// </summary>
+        private static void Postfix(ItemDrop.ItemData __instance, ref string __result)
+        {
+            if(!TackleStorage.IsBag(__instance)) return;
+            float contents=TackleStorage.Weight(__instance);
+            if(contents>0f) __result+="\nContents weight: <color=orange>"+contents.ToString("0.0")+"</color>";
+            bool all=ZoneSystem.instance!=null&&ZoneSystem.instance.GetGlobalKey(GlobalKeys.TeleportAll);
+            if(TackleStorage.BlocksTeleport(__instance,all)) __result+="\n<color=orange>Contents cannot be teleported</color>";
+        }
+    }
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new Type[]{typeof(ItemDrop.ItemData)})]
     internal static class BagAddPatch { private static bool Prefix(Inventory __instance,ItemDrop.ItemData item,ref bool __result){ try{ if(TackleBag.Instance!=null&&TackleBag.Instance.TryAutoStore(__instance,item)){__result=true;return false;} }catch(Exception e){TacklePatches.Warn("pickup",e);} return true; } }
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), new Type[]{typeof(ItemDrop.ItemData), typeof(int)})]
